Several helpers in CMFunction carry leftover or repeated work that obscures what they actually compute. The final-consonant check builds three lookup tables and splits each syllable into initial and medial, yet uses none of that. The tendency-name lookup repeats the same text call in every case. The MD5 digest and the colour-tag stripper grow their results by repeated string concatenation, and the digest also pads a string that is already full length. These helpers should be reduced to what they need, with the same results for every input the game passes today.

The final-consonant helper, IsHangul_Jongsung, is the clearest case. It allocates three integer arrays, JaumMoum, Moum and Jongsung, on every call and never reads any of them. Inside the Hangul range check it computes cho and jung from the syllable offset and then ignores both. The only value that decides the result is the offset modulo 28. The comment above that block already says as much: precomposed syllables start at 44032 and are ordered by initial, then 21 medials, then 28 finals, so the remainder after dividing by 28 is the final index.

Because 21 * 28 is a multiple of 28, reducing by 21 * 28 first and then by 28 gives the same remainder as reducing the offset by 28 directly. That means the whole decomposition collapses to one test: the character lies between 44032 and 55203 and (h - 44032) % 28 equals 0. I want to fold that into the existing if condition and return attachtxt_isjonsung_true from there, with attachtxt_isjonsung_false as the fall-through. This matches the current control flow, where any non-Hangul character or any syllable with a non-zero final reaches that same return. The unused arrays and the code, cho, jung declarations go away.

Here are some concrete values. For 가, h is 44032, the offset is 0 and the remainder is 0. Today that returns the first text, and it still will. For 각, h is 44033 and the remainder is 1, so both versions return the second text. For an ASCII letter such as 'A', h is 65, the range check fails and both return the second text. Callers pass particle pairs such as GetText(90070) and GetText(90069) and all but one append a space, so they will see exactly the same strings. The requirement that data be non-empty stays, since the last-character read is unchanged, and I keep the comment saying so.

I considered keeping the named cho and jung values as documentation. But the existing comment already explains the layout, and named values that are never used suggest the initial or medial matters when it does not. I will extend the comment to say that only the final index is relevant here, and to show the modulo on (h - 44032) so the comment matches the new expression.

TendencyType_HangleChange has a different kind of repetition. All five cases call CMData.instance.GetText, differing only in the text id. I want the switch to pick the id and the single lookup to follow it. The unknown-type path becomes the default case and still returns the same error string, "TendencyType_HangleChange Error -> type : " followed by the type, without touching CMData. Since default returns, textId is definitely assigned whenever control reaches the lookup, so the compiler accepts it without a dummy initial value. That also keeps a stray 0 from ever reaching GetText. For "HP" the result is GetText(90079) before and after, and for "XYZ" it is the error text before and after.

I also thought about replacing the switch with a dictionary from code to id. That would add a static field and an extra failure path for very little gain with five entries. The switch already reads as a table once each case is a single line, and it keeps the comment about the CM_TendencyType_* constants accurate. I will keep the Korean labels as trailing comments on each case so the mapping stays readable.

Md5Sum builds its hex string with += inside the loop and pads every byte with Convert.ToString(b, 16).PadLeft(2, '0'). It then pads the finished string to 32 characters. That final pad can never do anything: MD5 always produces 16 bytes and each byte already yields exactly two characters, so the string is always 32 long. Formatting each byte with "x2" gives the same two lowercase hex digits in one step, and appending to a StringBuilder sized to twice the byte count avoids creating a new string per byte. StringBuilder lives in System.Text, which the file already imports for UTF8Encoding, so no new import is needed.

I need to be careful that the digest text itself does not change. It may be compared with values held elsewhere, so casing and padding must be identical. Convert.ToString with base 16 emits lowercase, and "x2" also emits lowercase, independent of culture. For a byte of 0x0a the old path gives "a" padded to "0a", and "x2" gives "0a". For 0xff both give "ff". For the string "abc" the 32-character lowercase digest is the same either way. The comment inside the loop will now credit "x2" for the two-digit padding rather than PadLeft. The stray comment about the rest of the code being visual output goes, since the final pad it referred to is gone.

RemoveColorKey_InString has the same concatenation pattern as Md5Sum: outstr = outstr + instr[i] creates a new string for every kept character. MultiLanguageLabel runs it on label names for shadow text. I will switch outstr to a StringBuilder with the input length as its capacity, append the character, and return ToString at the end. The bracket state machine stays exactly as it is. Writing turns off at '[' and back on at the character after ']', and I am not touching those conditions. So "[ff0c0c]test[-]" still yields "test", "abc" still yields "abc", and unbalanced input like "a[b" still yields "a".

A few things stay out of scope on purpose. The regex in UsrNumericCheck and the two JSON number parsers already do one thing each, and reshaping them would not remove any real duplication. FileLog is an empty hook that other code may call, so it stays. No public signature changes, and every caller keeps the same arguments and results.

For tests, I would pin down IsHangul_Jongsung on 가, 각, the last syllable 55203, a character just outside the range, and plain ASCII. I would check TendencyType_HangleChange on each of the five codes plus an unknown one, and confirm the unknown one never calls GetText. Md5Sum should be checked against a known digest for the empty string and for a short ASCII string, including a byte below 0x10 to exercise the padding. RemoveColorKey_InString needs a tagged string, an untagged string, and one with a lone '['.

@@ -26,34 +26,15 @@
 	// 종성이 없으면 attachtxt_isjonsung_true, 종성이 있거나 한글이 아니면 attachtxt_isjonsung_false 를 return
 	public static string IsHangul_Jongsung(string data, string attachtxt_isjonsung_true , string attachtxt_isjonsung_false)
 	{
-		int[] JaumMoum = new int [] { 12593, 12594, 12596, 12599, 12600, 12601, 12609, 12610, 12611, 12613,
-				      12614, 12615, 12616, 12617, 12618, 12619, 12620, 12621, 12622 };
-		int[] Moum = new int [] { 12623, 12624, 12625, 12626, 12627, 12628, 12629, 12630, 12631, 12632, 12633,
-				  12634, 12635, 12636, 12637, 12638, 12639, 12640, 12641, 12642, 12643 };
-		int[] Jongsung = {0, 12593, 12594, 12595, 12596, 12597, 12598, 12599, 12601, 12602, 12603, 12604,
-			  12605, 12606, 12607, 12608, 12609, 12610, 12612, 12613, 12614, 12615, 12616,
-			  12618, 12619, 12620, 12621, 12622 };
-			  
-		int code, cho, jung;
 		// Only the last character is tested, so data must be non-empty.
 		int h = data[data.Length-1];
 	
-		if ((h >= 44032) && (h <= 55203))//한글이면 
+		// Unicode orders precomposed Hangul syllables from 44032 by initial, then 21 medials,
+		// then 28 finals, so (h - 44032) % 28 is the final index; e.g. 가 (44032) gives 0 and 각
+		// (44033) gives 1. The initial and medial do not matter for this check.
+		if ((h >= 44032) && (h <= 55203) && (h - 44032) % 28 == 0)//한글이고 종성이 없는경우
 		{
-			// Unicode orders precomposed Hangul syllables from 44032 by initial, then 21 medials,
-			// then 28 finals, so code % 28 is the final index; e.g. 가 (44032) gives 0 and 각
-			// (44033) gives 1.
-			code = h - 44032;
-			cho = code / (21 * 28);
-			code = code % (21 * 28);
-			jung = code / 28;
-			code = code % 28;
-			
-			//종성이 없는경우
-			if(code == 0)
-			{
-				return attachtxt_isjonsung_true;
-			}
+			return attachtxt_isjonsung_true;
 		}
 		return attachtxt_isjonsung_false;
 	}
@@ -65,15 +46,14 @@
         MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
         byte[] hashBytes = md5.ComputeHash(bytes);
            
-        string hashString = string.Empty;
+        StringBuilder hashString = new StringBuilder(hashBytes.Length * 2);
         for (int i = 0; i < hashBytes.Length; i++)
         {
-        	// Each of the 16 hash bytes becomes two lowercase hex digits, with padding that keeps
-        	// a byte such as 0x0a as "0a", so the result is 32 characters.
-        	hashString += Convert.ToString(hashBytes[i],16).PadLeft(2,'0');
+        	// Each of the 16 hash bytes becomes two lowercase hex digits; "x2" keeps
+        	// a byte such as 0x0a as "0a", so the result is always 32 characters.
+        	hashString.Append(hashBytes[i].ToString("x2"));
 		}
-		 //the rest of the code is just for the visual output.
-        return hashString.PadLeft(32, '0');
+        return hashString.ToString();
    }
    
    // fix : 전성향타입한글처리
@@ -81,20 +61,18 @@
    {
 		// The cases match the values of the CM_TendencyType_* constants in CMDefineData; any other
 		// code returns an error text instead of throwing.
+		int textId;
 		switch( type )
 		{
-			case "ATK":
-				return CMData.instance.GetText(90078); //최대공격력;	
-			case "HP":
-				return CMData.instance.GetText(90079); //최대HP;	
-			case "REC":
-				return CMData.instance.GetText(90080); //회복성능향상;	
-			case "SRC":
-				return CMData.instance.GetText(90081); //스킬회복성능향상;	
-			case "EX":
-				return CMData.instance.GetText(90082); //특수					
+			case "ATK":	textId = 90078;	break; //최대공격력
+			case "HP":	textId = 90079;	break; //최대HP
+			case "REC":	textId = 90080;	break; //회복성능향상
+			case "SRC":	textId = 90081;	break; //스킬회복성능향상
+			case "EX":	textId = 90082;	break; //특수
+			default:
+				return "TendencyType_HangleChange Error -> type : " + type;
 		}
-		return "TendencyType_HangleChange Error -> type : " + type;
+		return CMData.instance.GetText(textId);
    }
    
    // fix : json string to int
@@ -129,7 +107,7 @@
    // fix [color:ff0c0c]test[-] -> test 로 바꿔주는것
    public static string RemoveColorKey_InString(string instr)
    {
-		string outstr = string.Empty;
+		StringBuilder outstr = new StringBuilder(instr.Length);
 		bool iswrite = true;
 		for(int i=0;i<instr.Length;i++)
 		{
@@ -145,10 +123,10 @@
 			}
 			if(iswrite == true)
 			{
-				outstr = outstr + instr[i];
+				outstr.Append(instr[i]);
 			}
 		}
 		
-		return outstr;
+		return outstr.ToString();
    }
 }
